Updating a safteh record writes the model's SaftehMainNo, creation date and creating user over the stored ones along with everything else. Code that holds the record's ID and its new field values, but not those three, must first load the whole record. If it does not, it loses the number assigned at insert and the record of who created it and when. Callers should be able to ask for an update that leaves those three as stored while still writing all other fields, including the last-updated ones. Existing calls to Update must keep overwriting everything as they do today.

Update sends one fixed statement. Its SET list always assigns SaftehMainNo, CreatedDate and CreatedBy next to the fields a user really edits, and the parameters for all three are always bound from the model. The comment on the method says so plainly: a caller must load the existing record first, or those values are replaced by whatever the model holds. So the method works only for callers that carry a complete copy of the row.

That requirement is awkward because those three values are not edits. The header comment says that Insert makes the GUID and the six-digit sequence number on the server, so the number never originates with the caller. Callers in the program take the GUID back from Insert, put it on their model and use Select to learn the number. A model that has just been inserted therefore has a valid ID but probably no number, and passing it straight to Update is an easy mistake.

Take a row stored with SaftehMainNo "000042", CreatedDate "1402/01/15" and some creating user. A caller builds a model with the right GSaftehMainID, SanadDesc "Changed", an empty SaftehMainNo and an empty CreatedDate. Under the present lines, if the table accepts the values, the row ends up with the new description, a blank number and a blank creation date, and CreatedBy takes whatever GCreatedBy holds. Nothing signals this, because the command is an ordinary successful update.

If the same model has SaftehMainNo as null rather than empty, the outcome is different. AddWithValue with a null .NET value creates a parameter that SqlClient treats as not supplied, and the server rejects the parameterized query. The caller then gets an exception about a column it never meant to touch. The present method has no way to say that the column should be left alone.

I add an overload of Update that takes a bool, keepOrigin, straight after the model. When it is true, the three origin columns drop out of the SET list, so the server keeps what it has. For the row above, SanadDesc becomes "Changed" while "000042", "1402/01/15" and the creating user stay in place. When it is false, the statement assigns every column it assigns today.

Loading the stored row inside Update and copying the three values onto the model would also work, but it costs a second round trip. It would also either change the caller's object or need a copy of it, and another writer could get in between the read and the write. Leaving the columns out of the statement has none of those costs. Always leaving them out would be simpler still, but it would silently change results for callers that correct a number or a creation field on purpose, so the choice has to belong to the caller.

I prefer an overload to a trailing optional argument on the existing method. The four-argument signature stays exactly as it is, so code compiled against it still binds, and its body simply passes false along with the connection, transaction and database name. A call such as Update(stored) cannot land on the new form, because keepOrigin has no default value there. Both forms run the same statement-building code, so the column list is not duplicated.

The parameters need the same condition as the SQL. Dropping only the assignments would leave @SaftehMainNo, @CreatedDate and @CreatedBy declared on a command that no longer uses them, and a null in any of them would still make the server refuse the command. That would defeat the purpose for exactly the models this option is meant for. I bind the three together in one block that runs only when keepOrigin is false. SqlClient matches these parameters by name, so their position among the others does not matter.

The commas in the SET list deserve care. The list opens with GCashID and SeriNo, and every later fragment carries its own leading comma, so a fragment can go without leaving a stray or missing separator. SaftehMainNo currently shares a string with SaftehMainDate, and the created columns share theirs with the last-updated ones. I split those strings so that each optional part stands alone. In the overwrite case the created pair now comes together before the last-updated pair. The order of assignments in a SET list has no effect when each one takes a parameter.

LastUpdatedDate and LastUpdatedBy remain unconditional. They describe the update itself, so a caller asking to keep the origin still has to supply them, along with the other editable fields. The option is not a partial update in general: a blank SeriNo still blanks SeriNo. The model is not refreshed either, so its own SaftehMainNo and creation fields keep whatever they held before the call. The new method's comment says both things, since a caller could easily assume otherwise.

An ID that matches no row still ends quietly in both forms, because the count from ExecuteNonQuery is still discarded, as the comment beside it says. The connection and transaction are also handled as before: the command is configured once in the shared method, and CloseConnection still follows the execute. The header comment gets a sentence about the choice, and the comment on the existing Update points to the other form.

A test should insert a record, read it back, then build a separate model with the same GSaftehMainID, a new SanadDesc, and SaftehMainNo and CreatedDate set to null. Updating with keepOrigin true should succeed, and a fresh Select should show the new description next to the original number, creation date and creator. A second case should change SaftehMainNo on a loaded model and call the plain Update, checking that the new number is stored. That pins down the default against accidental drift. It is also worth checking that the last-updated values change in the first case.

@@ -5,7 +5,8 @@
  * parameterized SQL, runs it, and hands the connection and transaction to
  * DpaConnectionManager.CloseConnection. Reads use the view and share ConvertDataRowToObject, while
  * writes go straight to the table. Insert makes both the record's GUID and its six-digit sequence
- * number on the server.
+ * number on the server. Update overwrites that number and the creation fields along with everything
+ * else, unless the caller asks for them to be kept as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -219,28 +220,54 @@
         /// <summary>
         /// Overwrites every listed column of the row matching saftehMain.GSaftehMainID with the
         /// model's values. This includes SaftehMainNo and the created fields, so a caller must load
-        /// the existing record first or those values are replaced by whatever the model holds.
+        /// the existing record first or those values are replaced by whatever the model holds. The
+        /// overload with keepOrigin can leave them as stored instead.
         /// </summary>
         public static void Update(SaftehMainModel saftehMain, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        {
+            Update(saftehMain, false, sqlcon, sqlTran, DatabaseName);
+        }
+        /// <summary>
+        /// Updates the row matching saftehMain.GSaftehMainID. When keepOrigin is true, the values
+        /// fixed at insert (SaftehMainNo, CreatedDate and CreatedBy) stay as stored and the
+        /// model's own values for them are ignored, so they may be left unset. Every other listed
+        /// column, the last-updated ones included, is still overwritten from the model. When
+        /// keepOrigin is false, those three are overwritten too. The model itself is never
+        /// changed, so it does not pick up the stored number or creation fields.
+        /// </summary>
+        public static void Update(SaftehMainModel saftehMain, bool keepOrigin, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
             SqlCommand command = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
             command.CommandText = "UPDATE [dbo].[tblSaftehMain]" +
                                 "\r\n                                   SET [GCashID] = @GCashID ,[SeriNo] = @SeriNo" +
-                                "\r\n                                      ,[SaftehMainNo] = @SaftehMainNo ,[SaftehMainDate] = @SaftehMainDate" +
+                                // Each optional part carries its own leading comma, so leaving it
+                                // out keeps the SET list well formed.
+                                (keepOrigin ? String.Empty :
+                                "\r\n                                      ,[SaftehMainNo] = @SaftehMainNo") +
+                                "\r\n                                      ,[SaftehMainDate] = @SaftehMainDate" +
                                 "\r\n                                      ,[HazinehPrice] = @HazinehPrice ,[GDebitAccID] = @GDebitAccID" +
                                 "\r\n                                      ,[GDebitTafzilID] = @GDebitTafzilID ,[GDebitTafzilID5] = @GDebitTafzilID5" +
                                 "\r\n                                      ,[GDebitTafzilID6] = @GDebitTafzilID6 ,[GCreditAccID] = @GCreditAccID" +
                                 "\r\n                                      ,[GCreditTafzilID] = @GCreditTafzilID ,[GCreditTafzilID5] = @GCreditTafzilID5" +
                                 "\r\n                                      ,[GCreditTafzilID6] = @GCreditTafzilID6 ,[SanadDesc] = @SanadDesc" +
-                                "\r\n                                      ,[CreatedDate] = @CreatedDate ,[LastUpdatedDate] = @LastUpdatedDate" +
-                                "\r\n                                      ,[CreatedBy] = @CreatedBy ,[LastUpdatedBy] = @LastUpdatedBy " +
+                                (keepOrigin ? String.Empty :
+                                "\r\n                                      ,[CreatedDate] = @CreatedDate ,[CreatedBy] = @CreatedBy") +
+                                "\r\n                                      ,[LastUpdatedDate] = @LastUpdatedDate ,[LastUpdatedBy] = @LastUpdatedBy " +
                                 "\r\n                                 WHERE GSaftehMainID = @GSaftehMainID ";
 
             command.Parameters.AddWithValue("@GCashID", saftehMain.GCashID);
             command.Parameters.AddWithValue("@GSaftehMainID", saftehMain.GSaftehMainID);
             command.Parameters.AddWithValue("@SeriNo", saftehMain.SeriNo);
-            command.Parameters.AddWithValue("@SaftehMainNo", saftehMain.SaftehMainNo);
+            // With keepOrigin the statement uses none of these three, so they are not bound
+            // either. A null value counts as a parameter that was not supplied, and the server
+            // would refuse the command even though the column is left alone.
+            if (!keepOrigin)
+            {
+                command.Parameters.AddWithValue("@SaftehMainNo", saftehMain.SaftehMainNo);
+                command.Parameters.AddWithValue("@CreatedDate", saftehMain.CreatedDate);
+                command.Parameters.AddWithValue("@CreatedBy", saftehMain.GCreatedBy);
+            }
             command.Parameters.AddWithValue("@SaftehMainDate", saftehMain.SaftehMainDate);
             command.Parameters.AddWithValue("@HazinehPrice", saftehMain.HazinehPrice);
             command.Parameters.AddWithValue("@GDebitAccID", saftehMain.GDebitAccID);
@@ -252,9 +279,8 @@
             command.Parameters.AddWithValue("@GCreditTafzilID5", saftehMain.GCreditTafzilID5);
             command.Parameters.AddWithValue("@GCreditTafzilID6", saftehMain.GCreditTafzilID6);
             command.Parameters.AddWithValue("@SanadDesc", saftehMain.SanadDesc);
-            command.Parameters.AddWithValue("@CreatedDate", saftehMain.CreatedDate);
+            // The last-updated pair describes this update, so it is written in either case.
             command.Parameters.AddWithValue("@LastUpdatedDate", saftehMain.LastUpdatedDate);
-            command.Parameters.AddWithValue("@CreatedBy", saftehMain.GCreatedBy);
             command.Parameters.AddWithValue("@LastUpdatedBy", saftehMain.GLastUpdatedBy);
             // The affected-row count is discarded, so an ID that matches no row ends without an
             // error.
